An item that stands for an edge rather than a face cannot say where it is: asking it for its origin fails, because only a planar face can answer. Such items should give a usable position in model coordinates, the middle of their edge, so they can be ordered and measured alongside faces. Callers should also be able to tell the two kinds apart. Face origins must stay as they are.

GetOrigin casts Face to PlanarFace, reads Origin and takes it through T. That is fine for an item built on a planar face, but the same class is also used for edges: the joined-face code builds one from edge.Reference, a PointAndItem holding the edge, and the main face's transform. No face is handed in there, so Face is presumably null. Casting null succeeds, and reading Origin from the result then throws a NullReferenceException. The edge itself has a perfectly good position; nothing asks it for one.

The edge knows its geometry and already has GetVector, which turns its direction by a transform, or returns it untouched when the transform is null. A position belongs beside that and should follow the same convention, except that it has to go through OfPoint rather than OfVector so that the translation counts. I take the middle of the edge. The item's own Point looks like a candidate, but the edge items I know of are made with a null point, and I would have to check which coordinates a filled Point is in. An end point would depend on which way the edge runs; the halfway parameter does not. I evaluate the edge directly at 0.5, which also avoids relying on two distinct end points when an edge is closed.

In GetOrigin the face has to keep priority. A face item can carry an Edge as well, since the cut parser checks startFace.Edge and asks it for a vector, so testing Edge alone would move the origin of ordinary faces. The edge answer therefore applies only when there is no Face and there is an Edge. I expose that condition as a property, because a caller holding a mixed list needs it before asking for a normal: an edge has none, and I do not want to invent one. An item with neither face nor edge, or with a face that is not planar, still fails in the cast or the property read as it does now.

Take an edge from (0, 0, 0) to (4, 0, 0) and a T that only shifts by (0, 0, 10). With Face null, GetOrigin throws today; afterwards it gives (2, 0, 10). A planar face with origin (1, 2, 3) under the same T gives (1, 2, 13) both before and after, whether or not its Edge is set.

Tests should pin those two cases, plus a face item with an Edge assigned, which must still report the face's origin and not count as an edge. A rotated transform is worth a case too, as is a null transform passed to the edge directly, which should return the untransformed middle. The comparer that sorts by GetOrigin needs no change: it simply gets a point where an edge item would have made it throw. For a curved edge the middle lies on the curve, not on the chord between its ends, and that deserves an arc in the tests.

@@ -24,6 +24,16 @@
         var curve = Item.AsCurve();
         var direction = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
         return t == null ? direction : t.OfVector(direction);
+    }
+
+    /// <summary>
+    /// The middle of the edge (a point on the edge itself, also where it is curved), in the coordinates the
+    /// transform gives.
+    /// </summary>
+    public XYZ GetMiddle(Transform t)
+    {
+        var middle = Item.Evaluate(0.5);
+        return t == null ? middle : t.OfPoint(middle);
     }
 }
 
@@ -66,7 +76,23 @@
 
     public XYZ GetNormal() => T.OfVector(GetNormalNotTransformed());
 
-    public XYZ GetOrigin() => T.OfPoint(((PlanarFace)Face).Origin);
+    /// <summary>
+    /// Whether the item stands for an edge alone. A face that is reached by an edge is still a face.
+    /// An edge has an origin, but no normal.
+    /// </summary>
+    public bool IsEdge => Face == null && Edge != null;
+
+    /// <summary>
+    /// The item's position in the model's coordinates: the origin of the planar face, or the middle of the edge
+    /// where the item stands for an edge alone.
+    /// </summary>
+    public XYZ GetOrigin()
+    {
+        if (IsEdge)
+            return Edge.GetMiddle(T);
+
+        return T.OfPoint(((PlanarFace)Face).Origin);
+    }
 
     public bool IsEqualTo(FaceAndReference other, Document doc) => other != null && IsEqualTo(other.Face, doc);
 
